Every parameter set built for a user entry carries all five record fields, whatever the operation. Delete names only @EntryCode for its procedure but is also given the user, entry ID, entry type and organ values. Filter names only @SQLEx but gets all five fields on top of it. SQL Server refuses a stored procedure call with arguments the procedure does not declare, so these two can fail or depend on something else dropping the surplus. Delete and Filter should carry exactly the parameters they name. Insert, Update and all remaining operation types must return what they do today.

SQLParamters does two jobs. The switch chooses the procedure and writes a comma-separated list of names into ProcParamters, and then, once the switch is over, five Add calls run for whatever operation was asked for. Those calls supply EntryCode, UserCode, EntryID, EntryType and OrganCode. That suits Insert and Update, whose lists name exactly those five in that order. It does not suit Delete or Filter.

For Delete the list is "@EntryCode" and nothing more, yet the object that comes back holds five parameters. For Filter the list is "@SQLEx", and the case adds SQLEx itself with a size of 1000 before it breaks, after which the same five fields arrive as well. So one object says two different things about the call: the names in ProcParamters and the parameters actually held.

The cause is simply where the Add calls sit. Being placed after the switch, they cannot know which list was chosen. When a stored procedure is called through SqlClient with parameters it does not declare, the server rejects the call for having too many arguments. Whether DbParamters or the code that runs it trims the collection to ProcParamters first still has to be checked. If it does, the surplus is harmless noise today; if it does not, Delete and Filter fail outright. Making the two agree is correct in both situations, so I don't need the answer before fixing it.

Take a record with EntryCode "E1", UserCode "U1", EntryID 7, EntryType 2 and OrganCode "O1". Asking for Delete now gives a list of "@EntryCode" alongside five parameters: "E1", "U1", 7, 2 and "O1". Afterwards it gives the same procedure name and list with the single parameter EntryCode = "E1", still sized 20. Asking for Filter on the same record now gives six parameters, SQLEx followed by the five fields; afterwards it gives SQLEx alone, with the text and the size of 1000 unchanged.

The smallest repair would be to leave the calls after the switch and wrap them in a test that excludes Delete and Filter. I don't like that, because the decision about names would live in one place and the decision about values in another, which is how they drifted apart. Delete would also still need its own EntryCode call. I prefer each case to supply its own parameters right beneath the list that names them, so that a mismatch is obvious when reading the case.

Copying the five calls into both Insert and Update would be the other extreme, with sizes and types repeated and free to diverge. A small private method, AddEntryFields, holds them once, in the same order and with the same sizes and types as now. Delete needs only one of the five, so it makes its own EntryCode call with the size of 20; one repeated line there is cheaper than splitting the helper further.

I also considered parsing ProcParamters and adding only the names found in it. That would tie the two together by construction, but it needs a lookup from name to value and type for five fields, which is more machinery than four procedures justify.

The less obvious edge is the operations that set no procedure. UpdateState has an empty case today and therefore returns just the five fields. Any enum value that has no case falls past the switch and gets the same; the enum has at least UpdateDown and GetMaxNum, which other rule classes are asked for. Nothing here tells me whether anyone relies on that result for a user entry, and it isn't the fault being fixed, so I keep it. UpdateState and a default label share one branch that calls AddEntryFields. Without the default label, those types would quietly start returning an empty set.

Callers need no change. The business layer sets Item and asks for Filter, and it keeps getting a DbParamters with the same command text and the same SQLEx. Elsewhere a caller fills in only EntryCode on a fresh record, which is the natural shape for a delete, and there the other four values were never meaningful. Some comments do go stale: the opening description says all five fields are always added, the note on the Insert list points to calls after the switch, and the Filter note says SQLEx is added first. Each has to describe the new arrangement.

A test should pin the parameter names and their order for each operation: five for Insert and Update, EntryCode alone for Delete, SQLEx alone for Filter, and five with no command text for UpdateState and for one type without its own case. Comparing the names held against the names in ProcParamters for the four operations that have a procedure would catch this kind of mismatch if it came back. A run of Delete and Filter against a real database is also worthwhile, since only that confirms that the procedures declare what the lists claim.

@@ -1,8 +1,10 @@
 /*
  * Builds stored-procedure parameters for one user entry record, which links a UserCode to an
  * EntryID of some EntryType within an OrganCode. SQLParamters picks the procedure and @-name list
- * from the operation type, then adds all five fields. For Filter, it first adds the SQLEx
- * condition that GetFilterFields derives from EntryCode and any extra SQLEx text.
+ * from the operation type and adds the parameters that the list names: all five fields for Insert
+ * and Update, EntryCode alone for Delete, and for Filter only the SQLEx condition that
+ * GetFilterFields derives from EntryCode and any extra SQLEx text. Operations that set no
+ * procedure get all five fields.
  */
 using RuleDataAchieve.Sys;
 using System;
@@ -52,8 +54,10 @@
                     sqlPara.CommandText = "Proc_Sys_UserEntry_Insert";
                     sqlPara.CommandType = System.Data.CommandType.StoredProcedure;
                     // The Insert and Update lists match each other and the order of the Add calls
-                    // after the switch.
+                    // in AddEntryFields.
                     sqlPara.ProcParamters = "@EntryCode,@UserCode,@EntryID,@EntryType,@OrganCode";
+
+                    AddEntryFields(sqlPara);
 
                     break;
 
@@ -62,6 +66,8 @@
                     sqlPara.CommandType = System.Data.CommandType.StoredProcedure;
                     sqlPara.ProcParamters = "@EntryCode,@UserCode,@EntryID,@EntryType,@OrganCode";
 
+                    AddEntryFields(sqlPara);
+
                     break;
 
                 case DbParamtersEnum.Delete:
@@ -69,33 +75,46 @@
                     sqlPara.CommandType = System.Data.CommandType.StoredProcedure;
                     sqlPara.ProcParamters = "@EntryCode";
 
+                    // The key is the only parameter the list names, so no other field is added.
+                    sqlPara.Add("EntryCode", Item.EntryCode, 20);
+
                     break;
 
-                // SQLEx is added first, from the current record's filter text.
                 case DbParamtersEnum.Filter:
                     sqlPara.CommandText = "Proc_Sys_UserEntry_Filter";
                     sqlPara.CommandType = System.Data.CommandType.StoredProcedure;
                     sqlPara.ProcParamters = "@SQLEx";
 
+                    // SQLEx is the only parameter, built from the current record's filter text.
+                    // The record fields reach the procedure only through that text.
+
                     strTemp = GetFilterFields();
                     sqlPara.Add("SQLEx", strTemp, 1000);
 
                     break;
-                // UpdateState sets no procedure, so only the shared field parameters are returned.
+                // UpdateState and the types without a case of their own set no procedure, so only
+                // the five field parameters are returned.
                 case DbParamtersEnum.UpdateState:
+                default:
+                    AddEntryFields(sqlPara);
 
                     break;
             }
 
-            // Added for every operation. EntryCode and UserCode take 20, EntryID is Int and
-            // EntryType is SmallInt.
+            return sqlPara;
+        }
+
+        /// <summary>
+        /// Adds the five record fields in the order of the Insert and Update lists. EntryCode,
+        /// UserCode and OrganCode take 20, EntryID is Int and EntryType is SmallInt.
+        /// </summary>
+        private void AddEntryFields(KernelDev.DataAccess.DbParamters sqlPara)
+        {
             sqlPara.Add("EntryCode", Item.EntryCode, 20);
             sqlPara.Add("UserCode", Item.UserCode, 20);
             sqlPara.Add("EntryID", Item.EntryID, System.Data.SqlDbType.Int);
             sqlPara.Add("EntryType", Item.EntryType, System.Data.SqlDbType.SmallInt);
             sqlPara.Add("OrganCode", Item.OrganCode, 20);
-
-            return sqlPara;
         }
         #endregion
         #region "方法"
